Whether a dock page has one document, one per session, or one view model kept for the registry's lifetime is never stated when the built-in pages are registered. It has to be worked out from hand-written id functions, keys typed twice and cache variables declared far from the pages they serve. A mistyped second key would compile and give the page a wrong document id. Each registration should say which kind of page it is, with the key written once. Existing registrations, document ids and view model reuse must keep working exactly as today.

The registry holds two functions per page key, one for the document id and one for the view model. That pair is flexible, but `CreateDefault` only ever uses it in three ways. Nine pages return a constant id, three call `request.ComposeDocumentId()`, and two of the nine constant-id pages also hold on to a single view model. None of these three patterns has a name, so a reader has to recognise each one from the shape of its lambdas.

The constant-id pages show the first weakness. `ControlPanel` is registered under the string `"ControlPanel"` and its id function is `_ => "ControlPanel"`. Both strings are meant to be the same, yet nothing ties them together. If somebody copies the `MultiRecipeExport` block to make a new page and forgets the second string, the code compiles, the lookup succeeds, and the new page reports the id of the export page.

That mistake would probably surface far from its cause. `CenterDockViewModel` asks the registry for a document id before it asks for a document, and I expect it uses that id to find a page that is already open. Two pages with the same id would then be confused with one another, although how exactly that looks still has to be checked there. All nine strings match today, so this is a trap for the next page and not a present fault.

The second weakness is how `OscillogramConfig` and `CurveAcquisitionConfig` keep their view models. Each has a nullable local at the top of `CreateDefault`, captured by a lambda much further down that assigns it with `??=` and returns it. The two lambdas are identical apart from the type and the variable. A third page of this kind would need a third local and a third copy of the block, and returning the wrong variable from a copied block would be easy to do, since both types are acceptable as a `DockDocumentViewModel`.

I want the registration itself to carry the decision. I therefore add three methods beside `Register`: `RegisterShared` for a page with one id, `RegisterPerSession` for a page whose id is composed from the request, and `RegisterRetained` for a page with one id and one view model. Each takes only the key and the view model factory, because the id rule follows from the method chosen.

All three end in the existing `Register`. `RegisterShared` passes `_ => pageKey`, so the id is the registered key by construction and cannot drift from it. `RegisterPerSession` passes the same `ComposeDocumentId` call that the three session pages spell out now. `RegisterRetained` builds on `RegisterShared` and wraps the factory in a closure with its own nullable variable. Lookup and storage need no change, since a descriptor is still just a pair of functions.

I considered an enum argument on `Register` instead. It would need a switch inside and a decision about what happens when a caller gives both an id function and a kind. Named methods avoid that combination altogether and read well in the chain. I also considered only replacing the strings with constants, which would remove the typing risk but leave the three patterns unnamed and the two caches hand-written.

`Register` keeps its signature and meaning, because a page may still need an id rule that fits none of the three kinds. Anyone who calls it today gets what they get today. The new methods are public for the same reason that `Register` is: building a registry page by page is part of what this type offers, and whoever does so should be able to state the page kind too.

Take a request whose page key is `controlpanel`. Keys are matched ignoring case, so it reaches the `ControlPanel` entry, and the present id function returns the literal `ControlPanel`. Under the new registration the id function returns the captured `pageKey`, which is the registered string and not the one in the request, so the answer is again `ControlPanel`. This is why the closure must use the registration's key: returning `request.PageKey` would give `controlpanel` and change the result.

Now take two requests for `OscillogramConfig`, one after the other. At present the first finds `oscilloscopeDocument` null, builds an `OscillogramConfigViewModel` from that request and stores it; the second finds it set and returns the same object, ignoring its own request. With `RegisterRetained` the first request finds `retained` null and calls the factory, and the second gets the stored object without the factory being called. The id is `OscillogramConfig` in both cases, before and after.

The lifetime of that object needs care. The locals today belong to one call of `CreateDefault`, so two registries never share a view model. The variable in `RegisterRetained` belongs to one call of that method, and each call of `CreateDefault` makes its own, so the separation holds. The two retained pages also get separate variables, which rules out the mix-up between them. A static field, or a dictionary shared across registries, would have broken this.

Failure behaves the same as well. If a constructor throws, `??=` does not assign, so the variable stays null and the next request tries again, both now and afterwards. Registering the same key a second time replaces the descriptor through the indexer assignment, and the closure with its retained view model goes with it. The present code has no locking around the caches and I add none, because that is a separate question from how pages are declared.

Several comments have to follow. The summary of `CreateDefault` speaks of pages whose id function returns a constant, which no longer matches what is written there, so I restate it in terms of the three kinds and name the pages that are not simply shared. The remark about the captured locals goes together with the locals. The overview at the top of the file describes `Register` alone as storing a pair and needs to mention the other three.

Tests should pin the results and not the wiring. `ShellJobTests` already resolves ids and creates a page through `CreateDefault`, and those calls compile unchanged. Worth covering on a small registry is that a shared page answers with its registered casing and calls its factory on every creation, that a per-session page returns exactly what `ComposeDocumentId` returns, and that a retained page calls its factory once over two creations and hands back the same object. A second registry with the same retained page should produce a different object.

@@ -1,7 +1,9 @@
 /*
  * Maps page keys, ignoring case, to two functions: one that derives a document id from a
- * navigation request and one that builds the document view model for it. Register stores a pair
- * and returns the registry so calls can be chained. TryResolveDocumentId and TryCreate look up the
+ * navigation request and one that builds the document view model for it. Register stores a pair;
+ * RegisterShared, RegisterPerSession and RegisterRetained supply the id function for the usual
+ * kinds of page, and RegisterRetained also keeps the view model. All of them return the registry
+ * so calls can be chained. TryResolveDocumentId and TryCreate look up the
  * request's page key, run the matching function and return false for an unknown key. CreateDefault
  * wires the built-in pages to their view models, handing each one the monitoring, run-control and
  * fault services it needs.
@@ -56,6 +58,50 @@
     }
 
     /// <summary>
+    /// Registers a page with a single document id: the page key as registered here, whatever casing
+    /// a request uses. Every creation still builds a new view model.
+    /// </summary>
+    /// <param name="pageKey">Page key, also used as the document id.</param>
+    /// <param name="factory">Creates the document view model for a request.</param>
+    /// <returns>The registry itself, for chaining.</returns>
+    public DockPageRegistry RegisterShared(
+        string pageKey,
+        Func<DocumentNavigationRequest, DockDocumentViewModel> factory)
+    {
+        return Register(pageKey, _ => pageKey, factory);
+    }
+
+    /// <summary>
+    /// Registers a page whose document id is composed from the request, so separate sessions or
+    /// devices get separate documents.
+    /// </summary>
+    /// <param name="pageKey">Page key.</param>
+    /// <param name="factory">Creates the document view model for a request.</param>
+    /// <returns>The registry itself, for chaining.</returns>
+    public DockPageRegistry RegisterPerSession(
+        string pageKey,
+        Func<DocumentNavigationRequest, DockDocumentViewModel> factory)
+    {
+        return Register(pageKey, static request => request.ComposeDocumentId(), factory);
+    }
+
+    /// <summary>
+    /// Registers a page with a single document id and a single view model. The first request builds
+    /// the view model; later requests get that same instance and their content is ignored.
+    /// </summary>
+    /// <param name="pageKey">Page key, also used as the document id.</param>
+    /// <param name="factory">Creates the document view model for the first request.</param>
+    /// <returns>The registry itself, for chaining.</returns>
+    public DockPageRegistry RegisterRetained(
+        string pageKey,
+        Func<DocumentNavigationRequest, DockDocumentViewModel> factory)
+    {
+        // Captured by the lambda below, so it lives as long as this registration does.
+        DockDocumentViewModel? retained = null;
+        return RegisterShared(pageKey, request => retained ??= factory(request));
+    }
+
+    /// <summary>
     /// Resolves the document id for a navigation request.
     /// </summary>
     public bool TryResolveDocumentId(DocumentNavigationRequest request, out string documentId)
@@ -91,9 +137,10 @@
     }
 
     /// <summary>
-    /// Pages whose id function returns a constant share one id, while ControlBlockDiagram,
-    /// ParameterWizard and SelfLearning compose it from the page key and the session id, falling
-    /// back to the device name, so separate sessions or devices get separate ids.
+    /// Builds the registry of built-in pages. ControlBlockDiagram, ParameterWizard and SelfLearning
+    /// are per session: their id is composed from the page key and the session id, falling back to
+    /// the device name. OscillogramConfig and CurveAcquisitionConfig keep one view model per
+    /// registry. All other pages share one id and build a view model per request.
     /// </summary>
     public static DockPageRegistry CreateDefault(
         InverterApplicationHost applicationHost,
@@ -104,88 +151,59 @@
         RunControlCoordinatorService runControlCoordinator,
         FaultHistoryRecorderService faultHistoryRecorder)
     {
-        // These locals are captured by the two factories below and so outlive this call, caching
-        // one view model per registry.
-        OscillogramConfigViewModel? oscilloscopeDocument = null;
-        CurveAcquisitionConfigViewModel? curveAcquisitionDocument = null;
-
         // Each factory receives the full request, so view models can read DeviceName, SessionId or
         // PageArgument themselves.
         return new DockPageRegistry()
-            .Register(
+            .RegisterShared(
                 "ControlPanel",
-                _ => "ControlPanel",
                 request => new ControlPanelViewModel(applicationHost, monitoringPauseCoordinatorService, runControlCoordinator, request))
-            .Register(
+            .RegisterPerSession(
                 "ControlBlockDiagram",
-                static request => request.ComposeDocumentId(),
                 request => new ControlBlockDiagramViewModel(applicationHost, request))
-            .Register(
+            .RegisterPerSession(
                 "ParameterWizard",
-                static request => request.ComposeDocumentId(),
                 request => new ParameterWizardViewModel(applicationHost, alarmMonitorService, runControlCoordinator, request))
-            .Register(
+            .RegisterPerSession(
                 "SelfLearning",
-                static request => request.ComposeDocumentId(),
                 request => new SelfLearningViewModel(applicationHost, monitoringPauseCoordinatorService, runControlCoordinator, request))
-            .Register(
+            .RegisterShared(
                 "MultiRecipeExport",
-                _ => "MultiRecipeExport",
                 request => new MultiRecipeExportViewModel(applicationHost, request))
-            .Register(
+            .RegisterShared(
                 "MultiRecipeDownload",
-                _ => "MultiRecipeDownload",
                 request => new MultiRecipeDownloadViewModel(applicationHost, monitoringPauseCoordinatorService, request))
-            .Register(
+            .RegisterShared(
                 "ParamConfig",
-                _ => "ParamConfig",
                 request => new ParamConfigViewModel(applicationHost, monitoringPauseCoordinatorService, request))
 
-            .Register(
+            .RegisterShared(
                 "FaultRecord",
-                _ => "FaultRecord",
                 request => new FaultRecordViewModel(applicationHost, alarmMonitorService, faultHistoryRecorder, request))
                 
-            .Register(
+            .RegisterRetained(
                 "OscillogramConfig",
-                _ => "OscillogramConfig",
-                request =>
-                {
-                    // The view model is built only on the first call; every later call returns
-                    // that same instance, and the request passed then is ignored.
-                    oscilloscopeDocument ??= new OscillogramConfigViewModel(
-                        applicationHost,
-                        statusMonitorService,
-                        onlineStateMonitorService,
-                        alarmMonitorService,
-                        request);
-                    return oscilloscopeDocument;
-                })
+                request => new OscillogramConfigViewModel(
+                    applicationHost,
+                    statusMonitorService,
+                    onlineStateMonitorService,
+                    alarmMonitorService,
+                    request))
             
-            .Register(
+            .RegisterRetained(
                 "CurveAcquisitionConfig",
-                _ => "CurveAcquisitionConfig",
-                request =>
-                {
-                    // Works like the oscillogram cache: the first request builds the instance and
-                    // later requests reuse it unchanged.
-                    curveAcquisitionDocument ??= new CurveAcquisitionConfigViewModel(
-                        applicationHost,
-                        statusMonitorService,
-                        onlineStateMonitorService,
-                        alarmMonitorService,
-                        request);
-                    return curveAcquisitionDocument;
-                })
-
-             .Register(
+                request => new CurveAcquisitionConfigViewModel(
+                    applicationHost,
+                    statusMonitorService,
+                    onlineStateMonitorService,
+                    alarmMonitorService,
+                    request))
+
+             .RegisterShared(
                 "StatusParam",
-                _ => "StatusParam",
                 request => new StatusParamViewModel(applicationHost, statusMonitorService, request))
 
-             .Register(
+             .RegisterShared(
                 "SystemSettings",
-                _ => "SystemSettings",
                 request => new SystemSettingsViewModel(request));
     }
 
